Several path helpers quietly depend on the process's current folder. A name such as "\data\x.xml" combined with a folder on another drive lands on the current folder's drive, and a drive-relative name such as "D:x.xml" or a relative base folder resolves against whatever folder the host process happens to be in. Folder comparisons and relative-path calculation have the same problem, and the path-character check accepts "C:x" as if it were valid. Results should depend only on the paths passed in. Anything that cannot be resolved that way should fail or never match, instead of giving a different answer depending on the process.

Today TryCombine calls Path.Combine on the converted folder and name, then Path.GetFullPath on the result. Path.Combine keeps only the second argument whenever it is rooted, and on Windows "rooted" covers more than "absolute". "\data\x.xml" is rooted but has no drive. "D:x.xml" has a drive but no root folder. Both reach GetFullPath without strDir, so the process's current folder fills in the missing part. With strDir "D:\doc", a name "\data\x.xml" and a current folder of "C:\Program Files\App", the result is "C:\data\x.xml" on the wrong drive. A relative strDir such as "doc" is resolved against the same current folder. For a plugin loaded into a host application, that folder can be anything.

The same leak is in the comparison helpers. NormalizeDir and SplitPath call Path.GetFullPath directly. GetRelPath calls it on the target. IsSameDir("work", "work\f.xlsx", true, false) currently returns true only because both sides expand to the same folder under the current directory. A relative target in GetRelPath resolves against the current folder, not against the base folder the method is about. With base "C:\a\b\f.dwg", target "..\c\d.xlsx" and current folder "D:\work", the target becomes "D:\c\d.xlsx". The roots differ, n stays 0, and "D:\c\d.xlsx" is returned. The obvious answer is "..\c\d.xlsx".

Finally, CheckPathChar accepts a colon only at index 1 after a letter, which is right for "C:\x". It also lets "C:x.xlsx" and a bare "C:" through, and those are exactly the drive-relative forms that later resolve unpredictably.

I want one rule for all of this. A path counts as fully qualified only if it starts with a drive letter, a colon and a separator, or with two separators and at least one more character (UNC). I need my own check, because the existing Path.IsPathRooted is the wrong test: it is true for "\x" and "C:x" as well. I will put that test in a small private helper next to ToLocalSeparator. It converts separators itself, so NormalizeDir can pass raw input to it.

The second helper combines a folder with a name without ever consulting the current folder. If the folder is not fully qualified, it returns null. A name that is not rooted is simply appended with Path.Combine, as today, so "x" and "..\x" behave as before. A fully qualified name is returned as it is, which keeps today's behaviour for "C:\x" when rooted names are allowed. A name starting with a separator is placed on the root of strDir, which Path.GetPathRoot gives as "C:\" or "\\server\share". The separators are trimmed from the front first, so Path.Combine does not treat the name as rooted again. Whatever is left is the drive-letter-without-separator form, and for that the helper returns null. I considered resolving "D:x" against strDir when the drives match. But CheckPathChar is going to reject that form outright, and having TryCombine accept what the checker rejects would be an odd split. Rejecting it everywhere is simpler to explain.

TryCombine then uses the helper in place of its bare Path.Combine. The bAllowRootedName test stays first and is unchanged, so with the flag false both "\x" and "C:\x" still return -1. A null from the helper returns -1, and strPath stays "". That is the same code the method already uses for a failed absolute path, so GetFullPath's existing message fits. The FileIO caller, which switches on the three codes, needs no new case. A null name with a fully qualified strDir still throws inside Path.Combine and is caught as -1, exactly as now. The comment on the rooted-name check mentions Path.Combine dropping strDir, which no longer describes the path taken, so I reword it. The PathTooLongException comment now says the combined path is what strPath holds when GetFullPath throws. I also extend the parameter docs for strDir and strName so the new rule is documented where callers look.

Under the new lines, TryCombine("D:\doc", "\data\x.xml") returns 1 with "D:\data\x.xml". TryCombine("\\server\share\doc", "\x") gives "\\server\share\x". TryCombine("D:\doc", "D:x.xml") and TryCombine("doc", "x") both return -1 with an empty strPath. TryCombine("C:\a\b", "..\c.txt") still gives "C:\a\c.txt".

In GetRelPath I resolve the target with the same helper against the base folder before anything is split. If the helper returns null, either because the base folder is relative or because the target is drive-relative, no answer exists that is independent of the current folder, and the target is returned exactly as given. SplitPath is now only reached with a fully qualified base folder and an already combined target, so its GetFullPath call no longer depends on the current folder. The earlier example now gives base segments ["C:","a","b"] and target segments ["C:","a","c","d.xlsx"], so n is 2 and the result is "..\c\d.xlsx". A fully qualified target on another drive still goes through the n == 0 branch and returns its absolute form. I update the summary to say that an unresolvable input returns the target unchanged.

NormalizeDir changes from an empty check to the qualification check. It therefore returns "" for null, empty, relative and drive-relative folders. IsSameDir already requires a non-empty normalized folder, and IsInDir requires a non-empty base, so relative folders simply never match, rather than matching by way of the current folder. The caller passes are probably all absolute. The drawing folder comes from GetDir of the document path and then CheckDirLength, and the control-file paths come from a file selection. I should still confirm that the reassignment data folder from ExcelIO.GetReasgDataFolderPath is returned as an absolute path. If it is not, the control-file checks would start failing.

In CheckPathChar I add a check right after the existing character check. Once that check has passed, a colon at index 1 means a drive letter. If the string is shorter than three characters, or its third character is neither separator, the path is rejected with its own message naming the drive part, for example "C:". Relative paths without a drive, such as "a\b.xlsx", stay allowed, as the parameter doc says. "C:\x" and "C:/x" pass as before. The ExcelIO caller checks file paths before use, so it now catches "C:x.xlsx" before anything tries to open it.

I deliberately leave CheckTargetDwgIsSame alone, even though it also calls GetFullPath. Its caller passes DocInfo.dwgName and a target name from the control file, and those may well be bare names. Today they compare equal through the current folder, and making them fail there could reject valid control files. The file header gets one sentence saying that paths are never resolved against the current folder, because that is now a property the rest of the file relies on.

Tests should pin down the TryCombine cases above, including the UNC root case and the -1 cases with an empty strPath. They should also cover GetRelPath with a relative target, with a relative base (the target comes back unchanged) and with a cross-drive absolute target. IsSameDir with two relative folders should now be false, and IsSameDir with equal absolute folders in different case should stay true. For CheckPathChar, "C:x.xlsx" and "C:" should fail with the drive message, while "C:\x.xlsx" and "sub\x.xlsx" still pass.

@@ -3,7 +3,9 @@
  * paths, compare folders and test whether one folder lies inside another. They also check path and
  * file-name characters, reserved names and length limits, create folders and delete files without
  * failing. Inputs may use either "\" or "/": ToLocalSeparator converts them first, and comparisons
- * go through NormalizeDir or SplitPath and ignore case. Most checks return a bool with a message
+ * go through NormalizeDir or SplitPath and ignore case. Paths are never resolved against the
+ * process's current folder: relative names are combined with a known folder, and relative or
+ * drive-relative ("C:x") folders are rejected. Most checks return a bool with a message
  * out parameter. TryCombine instead returns a three-way code, which GetFullPath turns into
  * messages. The control-file checks combine IsSameDir and IsInDir with
  * ExcelIO.GetReasgDataFolderPath.
@@ -49,8 +51,8 @@
         /// <summary>
         /// フォルダーパスとファイル・フォルダー名を結合して絶対パスにする
         /// </summary>
-        /// <param name="strDir">フォルダーパス</param>
-        /// <param name="strName">ファイル・フォルダー名（相対パスも可）</param>
+        /// <param name="strDir">フォルダーの絶対パス（相対パス・「C:」だけのパスは失敗にする）</param>
+        /// <param name="strName">ファイル・フォルダー名（相対パスも可。「\」から始まる場合はstrDirのルートから）</param>
         /// <param name="strPath">結合したパス（文字数超過の場合も設定する）</param>
         /// <param name="bAllowRootedName">strNameに絶対パスを許すか（falseの場合、絶対パスは失敗にする）</param>
         /// <returns>-1：絶対パスの取得に失敗、0：文字数が制限値を超えている、1：成功</returns>
@@ -59,18 +61,23 @@
             strPath = "";
             try
             {
+                string strLocalName = ToLocalSeparator(strName);
                 // When rooted names are not allowed, a name such as "C:\x" or "\x" is rejected
-                // here, because Path.Combine would otherwise drop strDir and keep only the name.
-                if (!bAllowRootedName && Path.IsPathRooted(ToLocalSeparator(strName))) return -1;
-                strPath = Path.Combine(ToLocalSeparator(strDir), ToLocalSeparator(strName));
+                // here, because it would not stay under strDir.
+                if (!bAllowRootedName && Path.IsPathRooted(strLocalName)) return -1;
+                // The result must not depend on the process's current folder, so a relative strDir
+                // or a drive-relative name such as "C:x" fails instead of being resolved against it.
+                string strCombined = CombineInDir(ToLocalSeparator(strDir), strLocalName);
+                if (strCombined == null) return -1;
+                strPath = strCombined;
                 // GetFullPath resolves "." and ".." segments, so "C:\a\b" plus "..\c.txt" becomes
                 // "C:\a\c.txt".
                 strPath = Path.GetFullPath(strPath);
             }
             catch (PathTooLongException)
             {
-                // strPath still holds the Path.Combine result here, so the caller can show the
-                // overlong path in its message.
+                // strPath holds the combined path when GetFullPath throws, so the caller can show
+                // the overlong path in its message.
                 return 0;
             }
             catch
@@ -105,18 +112,24 @@
         }
 
         /// <summary>
-        /// 基準のフォルダーから対象への相対パスを返す（先頭に区切り文字は付かない）。ルートが違う場合は対象の絶対パス
+        /// 基準のフォルダーから対象への相対パスを返す（先頭に区切り文字は付かない）。ルートが違う場合は対象の絶対パス。
+        /// 基準のフォルダーが絶対パスでない場合や、対象が「C:x」の形の場合は対象をそのまま返す
         /// </summary>
         /// <param name="strBasePath">基準のファイルパス、または末尾が区切り文字のフォルダーパス</param>
-        /// <param name="strTargetPath">対象のパス</param>
+        /// <param name="strTargetPath">対象のパス（相対パスは基準のフォルダーから）</param>
         public static string GetRelPath(string strBasePath, string strTargetPath)
         {
             string strBase = ToLocalSeparator(strBasePath);
             // A base without a trailing separator is treated as a file, so its folder is used:
             // "C:\a\b\f.dwg" gives "C:\a\b".
             string strBaseDir = strBase.EndsWith(Path.DirectorySeparatorChar.ToString()) ? strBase : GetDir(strBase);
+            // A relative target is taken from the base folder and not from the process's current
+            // folder. When the base folder is not a full path, or the target is drive-relative
+            // ("D:x"), no path can be worked out and the target is returned as given.
+            string strCombined = CombineInDir(strBaseDir, ToLocalSeparator(strTargetPath));
+            if (strCombined == null) return strTargetPath;
             string[] strBases = SplitPath(strBaseDir);
-            string strTarget = Path.GetFullPath(ToLocalSeparator(strTargetPath));
+            string strTarget = Path.GetFullPath(strCombined);
             string[] strTargets = SplitPath(strTarget);
             int n = 0;
             while (n < strBases.Length && n < strTargets.Length && string.Equals(strBases[n], strTargets[n], StringComparison.OrdinalIgnoreCase)) n++;
@@ -217,7 +230,9 @@
         /// </summary>
         private static string NormalizeDir(string strDir)
         {
-            if (string.IsNullOrEmpty(strDir)) return "";
+            // A relative folder, or "C:" without a separator, would be resolved against the
+            // process's current folder, so it is treated like an empty path and never matches.
+            if (!IsFullyQualified(strDir)) return "";
             string strFull = Path.GetFullPath(ToLocalSeparator(strDir));
             // Trailing separators are removed so "C:\a\" and "C:\a" compare equal. If trimming
             // would leave nothing, the untrimmed path is kept.
@@ -243,6 +258,40 @@
             // A null path comes back as null through ?. and is not converted.
             return strPath?.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// ドライブ・UNCのルートから始まる絶対パスか（「C:x」「\x」「x」は現在のフォルダーに依存するのでfalse）
+        /// </summary>
+        private static bool IsFullyQualified(string strPath)
+        {
+            string strLocal = ToLocalSeparator(strPath);
+            if (string.IsNullOrEmpty(strLocal)) return false;
+            // A UNC path "\\server\share" starts with two separators. A single leading separator
+            // is only root-relative and takes the drive of the current folder.
+            if (strLocal.Length > 2 && strLocal[0] == Path.DirectorySeparatorChar && strLocal[1] == Path.DirectorySeparatorChar) return true;
+            // A drive path needs the separator after "C:". "C:" or "C:x" uses the drive's current
+            // folder.
+            return strLocal.Length > 2 && char.IsLetter(strLocal[0]) && strLocal[1] == ':' && strLocal[2] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// フォルダーの絶対パスにファイル・フォルダー名を結合する（現在のフォルダーに依存しない）
+        /// </summary>
+        /// <param name="strDir">フォルダーパス（区切り文字は変換済み）</param>
+        /// <param name="strName">ファイル・フォルダー名、相対パス、または絶対パス（区切り文字は変換済み）</param>
+        /// <returns>結合したパス（正規化前）。現在のフォルダーなしに決められない場合はnull</returns>
+        private static string CombineInDir(string strDir, string strName)
+        {
+            if (!IsFullyQualified(strDir)) return null;
+            // Path.IsPathRooted is false for "x" and "..\x", so these are simply appended.
+            if (!Path.IsPathRooted(strName)) return Path.Combine(strDir, strName);
+            if (IsFullyQualified(strName)) return strName;
+            // A root-relative name "\x" is placed on the root of strDir, "C:\" or "\\server\share".
+            if (strName[0] == Path.DirectorySeparatorChar) return Path.Combine(Path.GetPathRoot(strDir), strName.TrimStart(Path.DirectorySeparatorChar));
+            // What is left is a drive-relative name such as "C:x", which depends on that drive's
+            // current folder.
+            return null;
+        }
         #endregion
 
         #region パス・名前のチェック
@@ -268,6 +317,14 @@
             if (strPath.IndexOfAny(PathDefine.InvalidPathChars) > -1 || (nColon > -1 && !(nColon == 1 && char.IsLetter(strPath[0]))))
             {
                 strErrMsg = $"パス[{strPath}]にパスに使用できない文字（\" < > | * ? :）が含まれています。";
+                return false;
+            }
+            // A drive letter must be followed by a separator. "C:x" or "C:" means a path relative to
+            // that drive's current folder, which depends on the process and cannot be resolved
+            // reliably.
+            if (nColon == 1 && (strPath.Length < 3 || !PathDefine.Separators.Contains(strPath[2])))
+            {
+                strErrMsg = $"パス[{strPath}]のドライブ指定（{strPath.Substring(0, 2)}）の後に区切り文字がありません。";
                 return false;
             }
             // Each segment is tested for reserved names. For example, "C:\work\nul.txt\" is
